A condition the user clears in the query condition box of the unpaid purchase order report can stay in force. If the box hands back its parameters without an entry that was there when it opened, the report keeps the previous value, so it stays filtered by something the user has just taken away, and a cleared date can still be printed. After the box is confirmed, the report should follow exactly what the box returned: cleared conditions are gone from the query, and a cleared date prints blank. The first-query marker must survive as it does today.

The query button opens a condition box on a clone of queryParams, and when the box settles the handler copies every key found in the box's PageParams into queryParams. That loop only ever writes. It has no way to express that an entry has gone away, and the comment above it says as much: keys the box lacks keep their old values.

This is wrong because of how the box is seeded. It starts from a full clone, so every condition in queryParams is also in the box when it opens, and the present comment says the box works on that clone. If a key is present at opening and absent at the end, the box has taken it out. The absence carries information, and the copy loop throws it away. SetBasicParams and AfterQueryConditonClick then run on a set that still holds the old condition.

Take queryParams holding BeginDate "2013-01-01", EndDate "2013-01-31" and btypeid "00001", and suppose the box comes back with the two dates and no btypeid. The present loop rewrites the two dates and never looks at btypeid, so queryParams still has "00001" and the refresh is still limited to that value. With the new merge, btypeid is among the keys recorded at opening, it is absent from the result, and it is removed before the two dates are copied. The refresh then sees the dates alone.

The same thing reaches the printout. Say the box returns EndDate "2013-01-31" but no BeginDate. Today BeginDate remains "2013-01-01" in queryParams, and since the printed dates are read from there, the header claims a start date that the user has cleared. After the change BeginDate is gone from queryParams and the existing fallback prints an empty string. The printing code needs no new logic, but I want its summary to say that a cleared date is one of the ways to reach that fallback.

The shortest cure would be to replace queryParams wholesale with the box's PageParams. I don't want that. Other code in the parent class probably holds or fills the same object, and BeforeQueryFormOk runs just before the merge and may put entries of its own into it. Swapping the object or emptying it would discard those entries silently. Changing the existing object in place, and only for keys the box was actually given or hands back, keeps the effect narrow.

That is why I record the keys before the box is shown and do not compare against queryParams at the time it settles. If I walked the current keys inside the handler, anything BeforeQueryFormOk had just introduced would look like a cleared condition, because the box never saw it. With the list taken at opening, such a key is simply not a candidate. The list is a local captured by the handler, so each click has its own and nothing lingers between two openings of the box.

Setting the missing keys to null would be another option, but it leaves a half-cleared state: the key still exists, and whoever reads it has to treat null like absence. A default passed to GetValue may or may not apply to a stored null. Removing the entry is the plain meaning of a cleared condition, and it matches the way the printing summary already speaks of a missing date. Remove and ContainsKey are ordinary dictionary operations, and the hash object is already used here through Keys and its indexer.

FirstQuery needs separate treatment. It is not a condition but a marker, and the note beside it explains that it exists so that earlier conditions are kept when the user comes back from a double-clicked record. The click handler puts it into the box's parameters as false, so normally it comes back and is copied as now. If the box should ever drop it, today's merge leaves the old marker alone, and I keep that behaviour by exempting the key from removal. Since the key is now needed in two places, I give it one constant with the same text.

Order matters a little. Removal comes first and copying second, though the two sets cannot overlap: a key is only removed when the box's result does not contain it, and only copied when it does. I loop over the recorded list while removing, never over queryParams.Keys, so the collection is not modified while it is being enumerated. BeforeQueryFormOk still runs ahead of the merge, and the two refresh calls still follow it.

Several cases come out the same as before. If the box returns every key it was given, nothing is removed and the result is the plain overwrite of today. A key the box adds is copied in as before. A key the box returns with an empty value also stays, holding that empty value, because the box has said something explicit about it. Only a key that was offered and not returned gets a different outcome.

One assumption still has to be checked against the box itself: that it keeps working on the parameters it was seeded with, as the comment says. If it built a fresh set holding only its own conditions, unrelated entries would be treated as cleared as well. I should also confirm that the query side tolerates a date key that is absent and not just blank; it probably reads it with a default, as the printing does, but that is an inference.

A test should pin the merge by its outcomes. With three seeded keys and one missing from the result, that one must be absent from queryParams afterwards and the other two must carry the box's values. A key introduced after seeding must survive, a key new in the result must arrive, and FirstQuery must keep its value when the result lacks it. A last case should clear BeginDate and expect an empty start date in the printed master data, because that is where a stale value misleads a reader most.

@@ -1,7 +1,8 @@
 /*
  * Runs the report of unpaid purchase order quantities. Initialize relabels the supplier and
  * handler reference fields and lists the columns in needStartCol. The query button opens a
- * condition box seeded with a copy of queryParams, merges its result back, and refreshes through
+ * condition box seeded with a copy of queryParams, brings queryParams in line with its result
+ * (a condition cleared in the box is dropped, not kept), and refreshes through
  * SetBasicParams and AfterQueryConditonClick. Printing adds the begin and end dates after the base
  * master data.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     public class BuyUnpaidCountAction : DetailReportParentAction<BuyUnpaidCountForm, BuyUnpaidCountServiceProxy>
     {
+        #region 常量
+        /// <summary>
+        /// Key of the first-query marker. It travels with the query conditions but is not one of
+        /// them, so it is never treated as a condition the user has cleared.
+        /// </summary>
+        private const string FirstQueryKey = "FirstQuery";
+        #endregion
+
         #region 公共方法
         public override void Initialize()
         {
@@ -53,6 +62,43 @@
             defaultShowBaseInfoFields.Add("ptypeid");
         }
         #region 查询相关
+        /// <summary>
+        /// Brings queryParams in line with the parameters returned by the condition box.
+        /// Conditions the box was given but did not return are removed; everything it did return
+        /// is copied over. Keys that were never given to the box are left alone.
+        /// </summary>
+        /// <param name="boxParams">parameters held by the box when it is confirmed</param>
+        /// <param name="seededKeys">keys queryParams had when the box was opened</param>
+        private void MergeQueryResult(IBasicInfo boxParams, List<string> seededKeys)
+        {
+            // Walk the recorded keys, not queryParams.Keys, because entries are removed here.
+            foreach (var key in seededKeys)
+            {
+                if (IsClearedInBox(boxParams, key))
+                {
+                    queryParams.Remove(key);
+                }
+            }
+
+            foreach (var key in boxParams.Keys)
+            {
+                queryParams[key] = boxParams[key];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key given to the condition box is a condition that was cleared there.
+        /// A key returned with an empty value is not cleared: that value is copied as it is.
+        /// </summary>
+        private static bool IsClearedInBox(IBasicInfo boxParams, string key)
+        {
+            if (key == FirstQueryKey)
+            {
+                return false;
+            }
+            return !boxParams.ContainsKey(key);
+        }
+
 		protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
             return queryCondition.BuyUnpaidCountCondition();
@@ -61,23 +107,22 @@
         internal override void BtnQueryConditonClick(object sender, EventArgs e)
         {
             // The box edits a clone of queryParams; its values reach queryParams only through the
-            // OnSettled handler below.
+            // OnSettled handler below. The keys it starts with are recorded here, so that the
+            // handler can tell a condition cleared in the box from one the box never had.
+            var seededKeys = new List<string>(this.queryParams.Keys);
             var queryForm = new QueryConditionBoxAction();
             queryForm.Form.PageParams = this.queryParams.Clone();
-            queryForm.Form.PageParams["FirstQuery"] = false; //NOTE:传入第一次查询标记,该标记是记录在第一次进行查询时存放的参数页,目的是在双击采购价格分析表中的记录后再点击返回时保留之前的条件,条件框参数页中已含该标记
+            queryForm.Form.PageParams[FirstQueryKey] = false; //NOTE:传入第一次查询标记,该标记是记录在第一次进行查询时存放的参数页,目的是在双击采购价格分析表中的记录后再点击返回时保留之前的条件,条件框参数页中已含该标记
             queryForm.Form.ShowModal();
 
             // 注册报表查询条件框弹出窗口的结果事件
             queryForm.OnSettled += new QueryConditionSelectedHandler(delegate
             {
-                // BeforeQueryFormOk runs before anything is copied. Keys the box returns overwrite
-                // queryParams, and keys it lacks keep their old values. SetBasicParams and
-                // AfterQueryConditonClick then run on the merged set.
+                // BeforeQueryFormOk runs before queryParams is touched. Keys the box returns
+                // overwrite queryParams, and conditions cleared in the box are removed from it.
+                // SetBasicParams and AfterQueryConditonClick then run on the merged set.
                 this.BeforeQueryFormOk();
-                foreach (var key in queryForm.Form.PageParams.Keys)
-                {
-                    queryParams[key] = queryForm.Form.PageParams[key];
-                }
+                this.MergeQueryResult(queryForm.Form.PageParams, seededKeys);
                 this.SetBasicParams();
                 this.AfterQueryConditonClick();
             });
@@ -90,8 +135,9 @@
         }
         #endregion
         /// <summary>
-        /// Appends the begin and end dates after the base master fields. A missing date prints as
-        /// an empty string, and the indexer overwrites any existing entry of the same name.
+        /// Appends the begin and end dates after the base master fields. The dates are read from
+        /// queryParams, so a date missing there, including one cleared in the condition box,
+        /// prints as an empty string. The indexer overwrites any existing entry of the same name.
         /// </summary>
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
